Loading the users of a biometric terminal repeats the same work for every row. Each row finds every column again by name, and finds Nome twice, although the columns do not move while one result is being read. On a long list, most of that searching is wasted.

Please make the load cheaper, so the cost of finding columns no longer grows with the number of rows when a result is read straight through. The loaded values must stay the same, column order in the result must still not matter, and a missing column must still fail the load.

InitFromReader is the hot path of this class, because it runs once for every row of a result. Today it calls GetOrdinal inside each read: once each for ID, refTerminal, refUtilizador, UPD, df, Transferido and Permite, and twice for Nome, where one call serves the DBNull check and the other serves GetString. That makes nine name lookups per row with a non-null Nome, for eight distinct columns.

The answers to those lookups depend on the result and not on the row. While a reader walks through one result, Nome sits at the same position on the first row and on the last. A list of 200 users with names therefore asks 1800 questions when eight would do. The reads themselves are needed, but the searching around them is not.

The smallest remedy is to keep the Nome position in a local variable and use it twice. That saves one lookup in nine and leaves the cost growing with the row count, so it misses the point. The positions have to outlive a single call to InitFromReader.

They cannot live in the entity either. BTerminalInfoList makes each item with new BTerminalInfo(), so an instance field would start empty on every row. Passing the positions in as an argument would mean changing the signature of an override, which the base class fixes. That leaves state shared between instances, and it has to be tied to the reader it was worked out from.

So I keep one small object, ColumnOrdinals, in a static field marked ThreadStatic. It holds the eight positions and a reference to the reader that supplied them. OrdinalsFor compares that reader with the one passed in by reference. If they are the same object, it returns the positions it already has, and otherwise it resolves the names again and remembers the new set. ThreadStatic matters because two threads loading lists at once would otherwise keep replacing each other's entry, and it also removes any need for a lock on each row.

I hold the reader through a WeakReference. A plain reference in a static field would keep the last reader of every thread reachable long after its list was loaded, along with whatever that reader holds on to. With the weak one, a collected reader gives a null Target, which matches no live reader, so the next load simply resolves the names again.

Take a result whose columns arrive as ID, refTerminal, refUtilizador, Nome, UPD, df, Transferido, Permite, with a first row of ID 7, a null Nome and Permite -1. The present code looks up ID and gets 0, looks up Nome and gets 3, finds DBNull and stores an empty string, then looks up Permite, gets 7 and stores true. The new code resolves all eight names first and then reads positions 0, 3 and 7, so ID is 7, Nome is empty and Permite is true, exactly as before. On the second row it makes no name lookups at all.

Now take a second reader that returns Permite first and ID second. It is a different object, so the remembered set does not match, and the names are resolved again to 0 for Permite and 1 for ID. Column order between results stays irrelevant, which is why I did not hard-code positions or keep one set for the whole lifetime of the process. The casts and conversions are untouched: Transferido is still cast straight to BioTransferStatus, and any nonzero Permite still means allowed.

The failure case shifts slightly. A result lacking Permite currently fails at the last read, after the other properties have been filled. With the new code GetOrdinal fails while the set is being built, before any property is assigned. The error still comes from the same lookup of the same name, although a row that also has an unreadable earlier value would now report the missing column first. Because the static field is assigned only after the constructor completes, a half-resolved set is never kept, and a later row fails in the same way.

There is one assumption I want to state in the code. Matching by reader object is right only while that object keeps the same columns. If the data layer hands out one reader object again for another query, or moves it on to a second result set with another column order, the remembered positions would be wrong. This entity is described as loaded from a single procedure, so that is probably not a case that arises, but how the IMioDataReader implementations are created still has to be checked. If a fresh wrapper were made for each row, the values would remain correct but there would be no gain.

Two readers read alternately on the same thread would also defeat the reuse, since only one set is remembered. Each switch then costs eight lookups and two small allocations, which is close to today's cost and still gives right answers. A dictionary of readers would cover that, at the price of more bookkeeping on every row, and I do not think a straight pass through a list justifies it. The class is marked Serializable, and a static field takes no part in serialization, so the instance state that is written out does not change.

A test should use a fake reader that counts GetOrdinal calls. Loading three rows from it should give eight calls in total, with every property checked on each row. A second fake with its columns in another order, loaded afterwards on the same thread, should also produce correct values, which pins down that the set follows the reader. A null Nome on a later row should still give an empty string, and a fake without one of the columns should fail on the first row and again on the next.

@@ -1,6 +1,7 @@
 /*
  * Read-only row describing one user on one biometric terminal, filled only from a data reader by
- * column name. The insert, update and property hooks are empty and CanUpdate and CanDelete return
+ * column name; the column positions are kept between the rows of one reader, so the names are not
+ * searched for on every row. The insert, update and property hooks are empty and CanUpdate and CanDelete return
  * false, so the base entity machinery can load these rows but never write them. It reports itself
  * as always valid, with no error message.
  */
@@ -20,6 +21,13 @@
     [Serializable]
     public class BTerminalInfo : DBEntityBase<Sige3Database>
     {
+        /// <summary>
+        /// Column positions of the reader from which this thread last loaded a row; null until the
+        /// thread loads its first one. Kept per thread so that parallel loads do not disturb each other.
+        /// </summary>
+        [ThreadStatic]
+        private static ColumnOrdinals lastOrdinals;
+
         public BTerminalInfo() : base(Sige3AppBase.Database)
         {
         }
@@ -52,20 +60,22 @@
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             // Columns are found by name, so column order in the result does not matter, but every
-            // name read below must be present.
-            ID = dr.GetInt64(dr.GetOrdinal("ID"));
-            refTerminal = dr.GetInt64(dr.GetOrdinal("refTerminal"));
-            refUtilizador = dr.GetInt64(dr.GetOrdinal("refUtilizador"));
+            // name listed in ColumnOrdinals must be present. The lookup is done for the first row
+            // of a reader and reused for the rows that follow.
+            ColumnOrdinals ordinals = OrdinalsFor(dr);
+            ID = dr.GetInt64(ordinals.ID);
+            refTerminal = dr.GetInt64(ordinals.refTerminal);
+            refUtilizador = dr.GetInt64(ordinals.refUtilizador);
             // Nome is the only column checked for DBNull; a null name becomes an empty string.
-            Nome = dr.IsDBNull(dr.GetOrdinal("Nome")) ? "" : dr.GetString(dr.GetOrdinal("Nome"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            df = dr.GetDateTime(dr.GetOrdinal("df"));
+            Nome = dr.IsDBNull(ordinals.Nome) ? "" : dr.GetString(ordinals.Nome);
+            UPD = dr.GetDateTime(ordinals.UPD);
+            df = dr.GetDateTime(ordinals.df);
             // The integer is cast to BioTransferStatus without a range check, so a code with no
             // named member still yields an enum value.
-            Transferido = (BioTransferStatus)dr.GetInt32(dr.GetOrdinal("Transferido"));
+            Transferido = (BioTransferStatus)dr.GetInt32(ordinals.Transferido);
             // Read as a 64-bit integer and any nonzero value counts as allowed: 1 or -1 gives
             // true, 0 gives false.
-            Permite = dr.GetInt64(dr.GetOrdinal("Permite")) != 0;
+            Permite = dr.GetInt64(ordinals.Permite) != 0;
             return true;
         }
 
@@ -82,6 +92,22 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
+        }
+
+        /// <summary>
+        /// The column positions for this reader, resolved again only when the reader is not the one
+        /// this thread used last.
+        /// </summary>
+        private static ColumnOrdinals OrdinalsFor(IMioDataReader dr)
+        {
+            ColumnOrdinals ordinals = lastOrdinals;
+            if (ordinals == null || !ordinals.BelongsTo(dr))
+            {
+                // Stored only once every name has been found, so a failed lookup leaves nothing behind.
+                ordinals = new ColumnOrdinals(dr);
+                lastOrdinals = ordinals;
+            }
+            return ordinals;
         }
 
         public override IDBEntityListBase GetListInstance()
@@ -116,5 +142,42 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Positions of the columns in the result of one reader. Assumes that a reader object keeps
+        /// the same columns for as long as rows are loaded from it.
+        /// </summary>
+        private sealed class ColumnOrdinals
+        {
+            // Weak, so that the static field does not keep a finished reader alive.
+            private readonly WeakReference reader;
+
+            public readonly int ID;
+            public readonly int refTerminal;
+            public readonly int refUtilizador;
+            public readonly int Nome;
+            public readonly int UPD;
+            public readonly int df;
+            public readonly int Transferido;
+            public readonly int Permite;
+
+            public ColumnOrdinals(IMioDataReader dr)
+            {
+                reader = new WeakReference(dr);
+                ID = dr.GetOrdinal("ID");
+                refTerminal = dr.GetOrdinal("refTerminal");
+                refUtilizador = dr.GetOrdinal("refUtilizador");
+                Nome = dr.GetOrdinal("Nome");
+                UPD = dr.GetOrdinal("UPD");
+                df = dr.GetOrdinal("df");
+                Transferido = dr.GetOrdinal("Transferido");
+                Permite = dr.GetOrdinal("Permite");
+            }
+
+            public bool BelongsTo(IMioDataReader dr)
+            {
+                return ReferenceEquals(reader.Target, dr);
+            }
+        }
     }
 }
